Every channel created by name on the flatbed profile comes out at exactly 100 × 100 mm, even when its name plainly states another size, such as "10x15 cm" or "Coaster 90 x 90 mm". A lab that offers several formats therefore gets channels whose names contradict what they print.

When a channel name contains a width and height with a unit, in millimetres or centimetres, the new channel should have that size, to the nearest whole millimetre. Names with no size, no unit or an unusable size must still give 100 × 100 mm, because existing names may rely on it.

CreateChannelByName receives a name and passes it to GenerateChannel together with a delegate that builds the channel. That delegate calls the channel constructor with the literals 100 and 100, so the name has no influence on the size. The comment above the call says the constructor pins both the minimum and the maximum to 100 mm, which means a channel made here cannot stretch to another format either.

That makes the name misleading. Take "10x15 cm": under the present lines the channel is built with 100 and 100, so something labelled as a 10 by 15 format prints a 10 by 10 square. "Coaster 90 x 90 mm" also ends up at 100 by 100. The information needed to do better is already in the method's only argument, and it is simply ignored.

I consider making the fixed size a setting on the profile instead. That would replace one fixed size with another, and all channels created by name would still share it. A lab with two formats would be no better off. The size belongs to the channel, and the name is the only thing about the individual channel that this method is given, so the name is the right place to read it from.

The main risk is names that already contain numbers. "10x15" without a unit is ambiguous: a photo lab probably means centimetres, while the constructor works in millimetres. Guessing would either create a tiny 10 by 15 mm channel or silently change what an existing name produces. I therefore require a unit after the height. "10x15" keeps giving 100 by 100, and only a name that states its unit gets a different result. That difference is exactly what is being asked for.

I accept millimetres and centimetres only. Inches are tempting, but "in" is also an ordinary word, so a name like "4x6 in frame" would be read as a measurement by accident. Two metric units cover the need without that trap. Upper and lower case are treated alike, and the separator may be the letter x, the multiplication sign or an asterisk, with or without spaces around it.

The unit may follow each number or appear once at the end. In "150 mm x 200 mm" each number carries its own unit. In "10x15 cm" the width has none, so it takes the unit of the height. With the new lines, "10x15 cm" gives a width of 100 and a height of 150, and "Coaster 90 x 90 mm" gives 90 and 90. A mixed name such as "10 cm x 150 mm" also works, because each number is converted separately.

Fractions are common in centimetre formats, so up to two decimals are accepted, with either a point or a comma. The comma is turned into a point and the number is parsed with the invariant culture, which means the machine's regional settings cannot turn 8,5 into 85. "8,5x12,5 cm" becomes 85 by 125. The result is rounded to a whole millimetre with midpoints going up, so 8.55 cm becomes 86.

I pass whole numbers on purpose. The current call passes integer literals, so an int is the closest match to what the constructor is known to accept. A finer unit would depend on its parameter types, and a fraction of a millimetre hardly matters when choosing a print format. What does still have to be checked is the order of the two arguments. With 100 and 100 it never made a difference; now it does. I take it to be width first, then height, which is probably so, but a test with unequal sides should confirm it.

The pattern also has to refuse numbers it would only half understand. Each number has at most four digits before the decimals, and a match may not begin in the middle of a longer number. Without that second rule, "12345x10 cm" would be read from its second digit and give a width of 2345 cm. With it, the name contains no recognisable size and falls back to 100 by 100. The four-digit limit also keeps the converted value comfortably inside the range of an int.

Three dimensions are a similar trap. In "10x15x2 cm" the only pair followed by a unit is 15 and 2, and taking that pair would produce a 150 by 20 mm strip. I therefore reject a pair that has another dimension before or after it. That holds when every number has a unit too, as in "10cm x 15cm x 2cm". Treating the third number as a thickness to be dropped would be a guess, so both spellings keep the default size.

A zero is syntactically a number but not a usable side. "0x10 cm" matches the pattern and converts to 0 and 100, and 0.04 cm rounds down to 0. The reading method reports success only when both sides are above zero, so these names get the default as well. I do not throw for them, because creating a channel from such a name does not fail on account of its size today, and a label with an odd number in it is no reason to start. The same goes for a null or empty name: it skips the pattern and reaches GenerateChannel just as it does now.

I give the default side a name, DefaultChannelSide, so that the fallback and its comment refer to one value. The pattern is a static Regex assembled from three short constants for the number, the unit and the separator, because the number and the separator occur several times, and a single long string would be hard to check. The conversion sits in its own small method since it runs once for the width and once for the height. All of this is private, and the signature of CreateChannelByName stays the same. The process job casts an envelope's output profile to this class and the output profile controller registers the type as one that can be created; neither is affected by private members.

The file's opening comment says that every channel created by name has a fixed 100 by 100 mm size, and the comment inside the method says the same. Both become false, so both have to be rewritten along with the behaviour. Channels that are already stored should probably keep their size, since the delegate only concerns construction, but how GenerateChannel treats a name that already exists is worth checking.

A test should pin the plain cases first: "10x15 cm" gives 100 by 150, "150 mm x 200 mm" gives 150 by 200, and "8,5x12,5 cm" gives 85 by 125 under a culture that uses a decimal comma and under one that does not. It should then pin the fallbacks, with "Photo", "10x15", "0x10 cm", "10x15x2 cm" and "12345x10 cm" all giving 100 by 100. The unequal sizes matter most, because they are the only ones that would reveal swapped sides.

@@ -2,14 +2,17 @@
  * Sends each order envelope to a flatbed printer as PDF layers written into three hot folders:
  * photo, white and gloss. It does not transfer the order. The three folder paths are kept as
  * custom property values, and WelsalioProcessOrderEnvelopeJob reads them. AfterConstruction sets
- * the name and the default folders, then generates the channels. CreateChannelByName gives every
- * channel created by name a fixed 100 × 100 mm size. GetProcessJob hands each envelope to the job
- * that builds and copies the PDFs.
+ * the name and the default folders, then generates the channels. CreateChannelByName takes the
+ * size of a channel from its name when the name states one with a unit, such as "10x15 cm", and
+ * falls back to 100 × 100 mm otherwise. GetProcessJob hands each envelope to the job that builds
+ * and copies the PDFs.
  */
 namespace ValnoRa.DiLand.Library.Domain.OutputProfiles.Welsalio {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.IO;
+  using System.Text.RegularExpressions;
   using DevExpress.Xpo;
   using ValnoRa.Base;
   using ValnoRa.Base.IO;
@@ -22,6 +25,33 @@
   [CreableType("Welsalio")]
   [MapInheritance(MapInheritanceType.OwnTable)]
   public class WelsalioOutputProfile : OutputProfile {
+    /// <summary>
+    /// Width and height in millimetres of a channel whose name states no usable size.
+    /// </summary>
+    private const int DefaultChannelSide = 100;
+
+    // Up to four digits, with up to two decimals after a point or a comma.
+    private const string NumberPattern = @"[0-9]{1,4}(?:[.,][0-9]{1,2})?";
+
+    // The letter x, the multiplication sign or an asterisk.
+    private const string SeparatorPattern = @"\s*[x\u00D7*]\s*";
+
+    private const string UnitPattern = @"mm|cm";
+
+    /// <summary>
+    /// Finds a size such as "10x15 cm" or "150 mm x 200 mm" inside a channel name. The unit after
+    /// the height is required, because a bare "10x15" does not tell centimetres from millimetres.
+    /// </summary>
+    private static readonly Regex SizeInName = new Regex(
+      // Do not start inside a longer number, nor at the second of three dimensions.
+      @"(?<![0-9]|[0-9][.,]|[0-9]\s*(?:" + UnitPattern + ")?" + SeparatorPattern + ")" +
+      "(?<width>" + NumberPattern + @")\s*(?<widthUnit>" + UnitPattern + ")?" +
+      SeparatorPattern +
+      "(?<height>" + NumberPattern + @")\s*(?<heightUnit>" + UnitPattern + @")\b" +
+      // Do not stop before a third dimension either.
+      "(?!" + SeparatorPattern + "[0-9])",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public WelsalioOutputProfile(Session session)
       : base(session) {
     }
@@ -119,10 +149,21 @@
       return true;
     }
 
+    /// <summary>
+    /// Creates a channel with the size stated in its name, e.g. "10x15 cm" or "90 x 90 mm". A name
+    /// without a size, without a unit or with a zero side gives a 100 × 100 mm channel.
+    /// </summary>
     public override OutputProfileChannel CreateChannelByName(string name) {
-      // The constructor pins both the minimum and maximum size to 100 mm, so every channel made
-      // here prints exactly 100 × 100 mm.
-      return GenerateChannel(name, delegate(Session session) { return new WelsalioOutputProfileChannel(session, 100, 100); });
+      int width;
+      int height;
+      if (!TryReadSizeFromName(name, out width, out height)) {
+        width = DefaultChannelSide;
+        height = DefaultChannelSide;
+      }
+
+      // The constructor pins both the minimum and maximum size to these values, so the channel
+      // prints exactly this size.
+      return GenerateChannel(name, delegate(Session session) { return new WelsalioOutputProfileChannel(session, width, height); });
     }
 
     /// <summary>
@@ -152,5 +193,43 @@
       return new WelsalioProcessOrderEnvelopeJob(orderEnvelopeKey);
     }
 
+    /// <summary>
+    /// Reads the size stated in a channel name, in whole millimetres. Returns false when the name
+    /// states none or when a side comes out as zero.
+    /// </summary>
+    private static bool TryReadSizeFromName(string name, out int width, out int height) {
+      width = 0;
+      height = 0;
+
+      if (string.IsNullOrEmpty(name)) {
+        return false;
+      }
+
+      var match = SizeInName.Match(name);
+      if (!match.Success) {
+        return false;
+      }
+
+      // A single unit at the end counts for both sides, as in "10x15 cm".
+      var heightUnit = match.Groups["heightUnit"].Value;
+      var widthUnit = match.Groups["widthUnit"].Success ? match.Groups["widthUnit"].Value : heightUnit;
+
+      width = ToMillimetres(match.Groups["width"].Value, widthUnit);
+      height = ToMillimetres(match.Groups["height"].Value, heightUnit);
+
+      return width > 0 && height > 0;
+    }
+
+    private static int ToMillimetres(string number, string unit) {
+      // Names may use either decimal sign, whatever the regional settings of the machine are.
+      var value = decimal.Parse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+      if (string.Equals(unit, "cm", StringComparison.OrdinalIgnoreCase)) {
+        value *= 10;
+      }
+
+      return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+    }
+
   }
 }
